A tablet view that asks the query block manager for updates can never stop them: its callback stays registered and is invoked for every later result, even after the view has gone. Let a caller withdraw a callback for a given configuration and learn whether there was anything to withdraw. Withdrawing must work at any time, including from inside the callback while a result is being delivered, even the very first one, and a withdrawn callback must not be called again. Other subscribers keep getting results, and the query keeps running for later subscribers.

RequestQueryBlockUpdates is a one-way door. It either hands the callback to an existing QueryBlockSet or creates a new one, and from then on the callback sits in m_callbacks. OnUpdateResult walks that list for every result. A view that is finished with its configuration therefore keeps being called, and the list keeps its delegate, and so probably the view behind it, alive.

The counterpart belongs on the manager, taking the same configuration and callback pair that was used to subscribe. I call it StopQueryBlockUpdates. It looks the configuration up and passes the removal to the set. It returns false both for a configuration nobody has asked for and for a callback that is not registered under it, so a view can call it during teardown without tracking whether it ever subscribed. An exception there would only make teardown fragile.

Handing out a subscription token from the request method is another option, but it would change a method that returns nothing today and give callers one more object to hold. Matching on the delegate is enough, because List.Remove uses delegate equality and the same method on the same instance compares equal. A caller that subscribes with a lambda has to keep the delegate it passed, since a second lambda with the same text is a different one. I put that in the method's comment.

Removal alone is not sufficient, because the natural place to withdraw is often inside the callback. OnUpdateResult enumerates m_callbacks directly, so changing the list during the pass makes the enumerator throw InvalidOperationException on its next step. Take A, B and C registered, with A withdrawing B when it runs. With the present loop, A runs, the enumerator throws, and C never sees the result. Walking a copy and checking that each callback is still in the live list gives A, then C, with B left out.

The copy also settles the opposite case. If A subscribes a new callback D to the same configuration during the pass, the present loop throws after A returns. With the copy, D receives the result once from AddNewCallback, because m_queryResult is assigned before the loop starts, and the pass goes on to B and C. D is not in the copy, so it does not get the same result twice.

The order inside AddNewCallback matters as well. Today it hands over the cached result first and adds the callback afterwards. Suppose a callback wants a single result R1 and withdraws itself as soon as it arrives. In the present order the withdrawal would find nothing and return false, and then the callback would be added and called for R2 and everything after it. Adding first and handing over second means the withdrawal finds the entry, returns true, and R2 never reaches it.

The same trap exists one level up. For a new configuration, the request method calls AddNewCallback before putting the set into m_queryBlocks. Whether QueryBlock.Query can deliver a result before it returns still has to be checked, but if it does, the callback runs while the manager does not yet know the configuration, and a withdrawal from inside it would return false. Registering the set first closes that gap at no cost. The side effect of both reorderings is that a callback which throws on its first result is now left registered, where before it was not. I accept that, since the caller can withdraw it.

When the last callback leaves, I keep the set and its query. I have no confirmed way of shutting a QueryBlock down, and dropping the set from the dictionary without stopping it would leave an orphan query running and start a second one on the next request. Keeping it means a view that comes back gets the cached result straight away. The cost is one idle query per configuration that was ever requested.

Registering the same callback twice is allowed today and yields two calls per result, so one withdrawal takes out one registration, mirroring the request. There is a small wrinkle: if one of two identical registrations is withdrawn in the middle of a pass, the membership check still finds the other, so that pass may make both calls. The following pass makes one. Tracking registrations individually for that case is not worth the extra machinery.

Tests should pin down that a withdrawn callback gets no further results while its neighbours do, that withdrawing an unknown callback or configuration returns false, and that self-withdrawal works both during a normal pass and during the handover of a cached result. One more should subscribe from inside a callback and check that the newcomer gets that result exactly once. Plain subscribers that never withdraw should see the same results in the same order as now.

@@ -4,8 +4,8 @@
  * control that carries the current selection as a regularity/regular pair. Taps on a function go
  * through function_OnSelect and are broadcast on that control, and selections arriving on the
  * control light the matching function. TabletQueryBlockManager keeps one QueryBlock per
- * configuration, passes its results to every registered callback, and refreshes routes once a
- * console configuration finishes.
+ * configuration, passes its results to every registered callback until that callback is
+ * withdrawn, and refreshes routes once a console configuration finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Requests for the same configuration share one QueryBlockSet, so a second request adds a
-    /// callback instead of starting another query.
+    /// callback instead of starting another query. The callback is invoked for every result until
+    /// it is withdrawn with StopQueryBlockUpdates.
     /// </summary>
     public void RequestQueryBlockUpdates(RegularAndRegularity configuration,
     QueryBlock.OnQueryResultUpdate callback)
@@ -141,10 +142,28 @@
       }
       else
       {
+        // The set is registered before the callback is added, so a callback that is handed a
+        // result straight away can already withdraw itself.
         var queryBlockSet = new QueryBlockSet(configuration);
+        m_queryBlocks.Add(configuration, queryBlockSet);
         queryBlockSet.AddNewCallback(callback);
-        m_queryBlocks.Add(configuration, queryBlockSet);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a callback registered through RequestQueryBlockUpdates for the same configuration.
+    /// The callback must equal the one that was registered, so a lambda has to be kept by the
+    /// caller. A callback registered more than once loses one registration per call.
+    /// Returns false when the callback is not registered for that configuration.
+    /// </summary>
+    public bool StopQueryBlockUpdates(RegularAndRegularity configuration,
+    QueryBlock.OnQueryResultUpdate callback)
+    {
+      QueryBlockSet queryBlockSet;
+      if (!m_queryBlocks.TryGetValue(configuration, out queryBlockSet))
+        return false;
+
+      return queryBlockSet.RemoveCallback(callback);
     }
 
     /// <summary>
@@ -173,9 +192,14 @@
       {
         m_queryResult = queryResultUpdate;
 
-        foreach(var callback in m_callbacks)
+        // A callback may add or withdraw callbacks while it runs, so the pass goes over a copy
+        // and leaves out any callback that has been withdrawn since the pass began.
+        foreach (var callback in m_callbacks.ToList())
         {
-          callback.Invoke(queryResultUpdate);
+          if (m_callbacks.Contains(callback))
+          {
+            callback.Invoke(queryResultUpdate);
+          }
         }
       }
 
@@ -185,12 +209,24 @@
       /// </summary>
       public void AddNewCallback(QueryBlock.OnQueryResultUpdate newCallback)
       {
+        // Added before the cached result is handed over, so a callback that only wants one
+        // result can withdraw itself from inside that call.
+        m_callbacks.Add(newCallback);
+
         if (m_queryResult != null)
         {
           newCallback(m_queryResult);
         }
-
-        m_callbacks.Add(newCallback);
+      }
+
+      /// <summary>
+      /// Takes out one registration of the callback and returns false if there is none. The query
+      /// keeps running without callbacks, so its latest result stays cached for the next
+      /// subscriber.
+      /// </summary>
+      public bool RemoveCallback(QueryBlock.OnQueryResultUpdate callback)
+      {
+        return m_callbacks.Remove(callback);
       }
 
       public void RefreshRoutes()
